The segment designer has seven height levels, a soft currency offset and rotation, a rotation step and a height tolerance, but none of them affect where the brush lands: every brush is pinned to the ground, so a bridge obstacle or a coin in the sky cannot be previewed where it will really sit. Setting an out-of-range height level is accepted and only fails later with an index error. The brush should follow the current height level, soft currency brushes should show their offset and rotation, and level and rotation should be steppable safely, with a way to find the level matching a given height.

The positioning code in SetBrushPositionFromPosition clamps x to between -1 and 1 and snaps it to halves. It clamps z between zGridStep and maxZ and snaps it down to the grid. It then writes the result to the brush and to brushPos. Before any of that it forces newPos.y to 0, and its own comment admits that the height level is therefore never applied. So the height level is stored, and height reads the matching entry from heights, but nothing that places the brush uses it. The preview always sits on the ground, whatever level the designer has picked.

The heightLevel setter has the opposite weakness. It takes any integer and its comment warns that an out-of-range value makes height throw IndexOutOfRangeException. An editor that steps the level with keys or buttons has to do its own bounds checks, and a slip shows up as an exception on a later read, not at the point where the bad value went in.

The soft currency settings referenced from the new code (softCurrencyOffset, softCurrencyRotation, softCurrencyRotationStep) and heightTollerance are not read by the positioning code either. A pickup or coin arc is shown at the same point as an obstacle, unrotated. There is also no way to turn it by the configured step, or to map a y value back to a level.

I want a single rule for where the brush sits. It is the snapped x and z from today, plus y equal to the current level's height. For soft currency brushes the soft currency offset is added to that and the soft currency rotation is applied as the brush's rotation. I treat PICKUP and COIN_ARC as the soft currency modes. POWERUP and HARD_CURRENCY are separate modes, so they keep the plain placement, and obstacles obviously do too. A small read-only property that answers "is this a soft currency brush" keeps that decision in one place, so positioning and rotation cannot disagree about it.

I keep the existing newPos.y = 0 line and assign newPos.y = height after the z snap. The pointer's own y still never leaks into the brush. The x and z arithmetic stays exactly as it is, and only the last step before writing the transform changes. The offset is added as a whole vector after snapping, so any x or z the designer puts into the offset is applied as given and not re-snapped. With the default offset only y moves. Rotation is assigned only for soft currency brushes. Obstacles and other prefabs keep whatever rotation they came with, since overwriting it with an identity rotation would break prefabs that are authored rotated. Mirror mode is untouched because it works on localScale and the new code only touches position and rotation.

Take a pointer at (0.8, 2.3, 0.9) with zGridStep 0.5 and maxZ 1. Today any brush lands at (0.5, 0, 0.5). With the new lines and heightLevel 2, a PICKUP brush lands at (0.5, 1.6 + 0.3, 0.5), about (0.5, 1.9, 0.5), with its rotation set from softCurrencyRotation. An OBSTACLE brush at heightLevel 3 lands at (0.5, 2.48, 0.5) and keeps its rotation. brushPos gets the same value the transform gets, so GetBrushPosition and brushPos now report the height too. That is the point of the change, and it is a difference a caller will notice.

For the level itself, the setter clamps with Mathf.Clamp to 0 through heights.Length - 1 and then re-runs placement from mousePos, so the brush moves to the new height straight away. Setting 9 today is accepted and the next read of height throws. With the clamp, 9 becomes 6, the "Heaven" level at 5.6, and -1 becomes 0. I considered throwing from the setter instead, but the likely caller is an editor stepping up and down, and clamping at the ends is what a stepper wants. Increase and decrease helpers go through the clamped setter, so they stop at the top and bottom without any checks of their own. HeightForLevel stays an unclamped query. It is a lookup by index and does not change editing state.

Re-running placement from mousePos is safe when there is no brush. SetBrushPositionFromPosition then only writes mousePos back to itself. It also keeps one code path for placement, which is better than a separate apply-height method that could drift from the snapping rules. The same call goes at the end of SetBrush, after brushMode is assigned, because the soft currency decision depends on the mode. A freshly set brush then appears at the current level, offset and rotation immediately, not at its prefab origin until the pointer moves. ClearBrush still runs first in SetBrush and resets the rotation, so a new brush starts unrotated, as the existing ordering comment describes.

Rotation gets clockwise and counter-clockwise helpers that move softCurrencyRotation.y by softCurrencyRotationStep. They wrap with Mathf.Repeat to stay in 0 to 360, then re-place the brush. Starting from 0 with a step of 10, one counter-clockwise turn gives Repeat(-10, 360), which is 350, not -10, and 36 clockwise turns come back to 0. The helpers do nothing when there is no brush or the brush is not soft currency. Otherwise the stored rotation would change invisibly for an obstacle and show up unexpectedly on the next coin. Positive y rotation looks clockwise from above in Unity's left-handed frame, so the naming matches what the designer sees in a top view.

To use heightTollerance, I add a lookup that returns the index whose height is within the tolerance of a given y, or -1 when none is. A setter-style companion applies that level and reports whether it matched, keeping the current level on a miss. This lets the editor take the level from an existing placed object, for example one returned by DeleteObjectUnderMouse, by reading its y. The heights are at least 0.48 apart and the tolerance is 0.06, so at most one level can match. I return the first match anyway, so the answer stays well defined if someone edits the table. Soft currency sits above its level by the offset, so the doc comment tells callers to subtract softCurrencyOffset.y first. I leave that to the caller because the lookup cannot know what kind of object a bare y came from.

Some things stay as they are. DeleteObjectUnderMouse still casts down from y = 100 above mousePos. Raising the brush does not interfere, because the brush's collider, trigger and bouncer are still disabled in SetBrush. The z grid step methods and ClearBrush are unchanged. The class comment's general description still holds. The inline comment in the z snap that said y is always 0 is now false, so I trim it and put a short explanation of the height and soft currency handling next to the new lines. The heightLevel setter comment about IndexOutOfRangeException is rewritten to describe the clamp and the immediate move.

One subtlety is that the heightLevel setter now calls back into placement, and placement reads height, which reads heights[_heightLevel]. Because the clamp runs before the call, that read is always in range. Another is that the rotation helpers and the level setter re-snap from mousePos, not from the brush's current position. That is equivalent, since the brush position was derived from mousePos by the same rules.

Tests should pin down the clamp at both ends (-1 gives 0, numHeightLevels gives numHeightLevels - 1) and that height no longer throws after such sets. They should check that with a brush, brushPos.y equals height for OBSTACLE and height plus softCurrencyOffset.y for PICKUP and COIN_ARC, with x and z snapped exactly as before. The lookup should return 3 for 2.5 and -1 for 2.0, and the setter-style companion should leave the level alone on -1. A counter-clockwise turn from 0 should give 350. Rotation calls on an obstacle brush should leave softCurrencyRotation and the brush's rotation unchanged.

@@ -71,6 +71,18 @@
 			set {}
 		}
 	
+		/// <summary>
+		/// True when a brush is set in one of the modes that place soft currency (single pickups and
+		/// coin arcs). Only these brushes get softCurrencyOffset and softCurrencyRotation applied.
+		/// </summary>
+		public bool isSoftCurrencyBrush
+		{
+			get
+			{
+				return _brush != null && (brushMode == BrushMode.PICKUP || brushMode == BrushMode.COIN_ARC);
+			}
+		}
+	
 		public bool brushMirrorMode
 		{
 			get
@@ -108,11 +120,12 @@
 				return _heightLevel;
 			}
 		
-			// Not clamped: a value outside 0 to numHeightLevels - 1 makes height and the array
-			// lookups throw IndexOutOfRangeException.
+			// Clamped to 0 to numHeightLevels - 1 so height and the array lookups stay in range.
+			// The brush is moved to the new height straight away.
 			set
 			{
-				_heightLevel = value;	
+				_heightLevel = Mathf.Clamp(value, 0, heights.Length - 1);
+				SetBrushPositionFromPosition(mousePos);
 			}		
 		}
 	
@@ -127,6 +140,48 @@
 		public float HeightForLevel(int level)
 		{
 			return heights[level];
+		}
+	
+		public void IncreaseHeightLevel()
+		{
+			heightLevel = _heightLevel + 1;
+		}
+	
+		public void DecreaseHeightLevel()
+		{
+			heightLevel = _heightLevel - 1;
+		}
+	
+		/// <summary>
+		/// Returns the index of the height level whose height is within heightTollerance of y, or -1
+		/// when no level is that close. Soft currency sits softCurrencyOffset.y above its level, so
+		/// pass y minus that offset for pickups and coin arcs.
+		/// </summary>
+		public int HeightLevelForY(float y)
+		{
+			for (int i = 0; i < heights.Length; i++)
+			{
+				if (Mathf.Abs(heights[i] - y) <= heightTollerance)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	
+		/// <summary>
+		/// Sets the height level to the one HeightLevelForY finds for y and returns whether one
+		/// matched. The current level is kept when none does.
+		/// </summary>
+		public bool SetHeightLevelFromY(float y)
+		{
+			int level = HeightLevelForY(y);
+			if (level < 0)
+			{
+				return false;
+			}
+			heightLevel = level;
+			return true;
 		}
 	
 		/// <summary>
@@ -160,6 +215,10 @@
 				bouncer.gameObject.SetActive(false); 
 			}
 			this.brushMode = brushMode;
+			
+			// Place the new brush at the last pointer position straight away, so it shows the
+			// current height level, and the soft currency offset and rotation when they apply.
+			SetBrushPositionFromPosition(mousePos);
 		}
 	
 		void OnDestroy()
@@ -212,9 +271,19 @@
 				}
 				
 				// The clamped z is snapped down to a multiple of zGridStep: with a step of 0.5 and
-				// maxZ of 1, z = 0.9 gives 1.8, which casts to 1, so 0.5. y is always 0 here, so
-				// the height level is not applied to the brush.
+				// maxZ of 1, z = 0.9 gives 1.8, which casts to 1, so 0.5.
 				newPos.z = ((int)(newPos.z / zGridStep)) * zGridStep;
+				
+				// The pointer's own y is dropped above; the brush sits at the current height level
+				// instead. Soft currency is lifted by softCurrencyOffset and turned by
+				// softCurrencyRotation; other brushes keep their own rotation.
+				newPos.y = height;
+				
+				if (isSoftCurrencyBrush)
+				{
+					newPos += softCurrencyOffset;
+					_brush.transform.rotation = Quaternion.Euler(softCurrencyRotation);
+				}
 				
 				_brush.transform.position = newPos;
 				brushPos = newPos;
@@ -283,5 +352,30 @@
 		{
 			zGridStep -= 0.01f;
 		}
+	
+		/// <summary>
+		/// Turns soft currency brushes by softCurrencyRotationStep degrees about y, keeping the
+		/// angle in 0 to 360. Other brushes are left alone. ClearBrush puts the rotation back to zero.
+		/// </summary>
+		public void RotateSoftCurrencyClockwise()
+		{
+			RotateSoftCurrency(softCurrencyRotationStep);
+		}
+	
+		public void RotateSoftCurrencyCounterClockwise()
+		{
+			RotateSoftCurrency(-softCurrencyRotationStep);
+		}
+	
+		void RotateSoftCurrency(float degrees)
+		{
+			if (!isSoftCurrencyBrush)
+			{
+				return;
+			}
+			
+			softCurrencyRotation.y = Mathf.Repeat(softCurrencyRotation.y + degrees, 360.0f);
+			SetBrushPositionFromPosition(mousePos);
+		}
 	}
 }
